The result voice methods in AB3D_GlobalResource each spell out their result codes as bare numbers in a long if chain, and the animal mapping is repeated in full for the voice, the bark and the solo. Nothing in the code says which codes are valid, and a branch missed in one chain simply plays nothing. Please state each set of valid codes once, have the three animal methods agree on theirs, and make each method's clips readable at a glance. Every code must still play the same clip with the same arguments, and unknown codes must stay silent.

Five methods here turn a small result code into a clip on the sound manager: PokerReelStopCB, PlayWinColorVoice, PlayWinAnimalVoice, PlayWinAnimalBark and PlayWinAnimalSolo. Each does it with its own if and else-if chain, one four-line branch per code, and each branch repeats a full Play call. The only things that vary inside a chain are the number being compared and the field being passed. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The animal case is the worst of it. Codes 1 to 4 mean lion, zebra, penguin and squirrel, and that fact is written out three times, once per method. A comment in PlayWinAnimalVoice promises that the bark and solo methods use the same codes, but nothing in the code ties them together. If the set of animals grows and one chain is overlooked, that method falls off the end and plays nothing, which looks exactly like the deliberate silence for an unknown code.

The poker chain has a different awkwardness. It tests 3 first, then 0, 1 and 2, so the wild clip comes ahead of heart, spade and joker. The order has no effect, since the conditions exclude each other, but it hides that the codes form an unbroken run from 0 to 3. It also reads the prize code through AnimalBand3D_GameData.m_prizeInfo again for every comparison, up to four times when the value is 2 or matches nothing.

All three code sets are contiguous: 0 to 3 for poker, 1 to 3 for colors, 1 to 4 for animals. That makes a short list in code order the natural shape, because the code minus the first code is the position in the list. I state the first and last code of each set as constants, and each method becomes a range check, a list of clips and one Play call. The animal range check goes into a small IsAnimalCode helper that all three animal methods share.

A switch with a named constant for every code is the obvious alternative. It would remove the bare numbers, but it keeps one branch and one Play call per code, so the methods stay about as long and the animal mapping is still three independent sets of branches. The repetition is the real burden here, so I prefer the form where a method's clips sit together on one line.

I also consider building the lists once in Awake and keeping them in fields. That would save a small allocation per call, but it would freeze the clip references at wake time, whereas the chains read the sound manager's fields at the moment of playing. If anything assigns those fields later, a stored list would go stale. Building the list inside the method keeps the present timing, and these calls probably happen a few times per round rather than every frame, so the cost is negligible.

The lists use an implicitly typed array, so this class does not have to name the type of the clip fields. It only needs the clips in one list to share a type, which is very probably so given that each is handed to the same Play method, though it is worth confirming at compile time. For the same reason the poker code is held in a var, which leaves whatever numeric type m_pokerPrize has untouched.

The range check has to come before the sound manager is touched. Today a color code of 0 matches no branch and returns without looking at _animalBand3D_SoundMgr at all. If the list were built first, the same call would read every clip field before deciding to do nothing, and would throw in a scene where the manager is unassigned. With the check outside, an unknown code remains a plain no-op whatever state the manager is in.

Take PlayWinAnimalBark with the value 3. Under the present lines the comparisons with 1 and 2 fail, the one with 3 succeeds, and _penguinVoice is played with false and -1.0f. Under the new lines 3 lies between 1 and 4, the index is 3 minus 1, which is 2, and the third entry is _penguinVoice, played with the same two arguments. With the value 0 the present chain matches nothing, and the new range check fails, so both stay silent.

Poker needs its own look because its codes start at 0. A prize of 3 now plays _wild through the first branch; in the new list _wild is the fourth entry, at index 3, after heart, spade and joker. A prize of 0 gives index 0 and _heart, as before. A prize of 4 or a negative value falls outside the range and plays nothing. The first code is still subtracted even though it is zero, so all five methods follow one rule and a reader need not wonder why one differs.

The second argument to Play must not get lost in the tidy-up. The solo method passes true where the others pass false, and that difference is the main reason I keep the three animal methods separate instead of folding them into one with extra parameters. The comments that point out the difference remain accurate, so they stay beside the Play calls they describe. The existing comments above the poker, color and animal voice chains also still hold.

There is a trade-off. In a chain the number stands right next to its clip, while in a list the pairing depends on position, so swapping two entries would play the wrong voice. I think the comment on the constants, saying the lists are in code order, covers that. In return, a mistake in extending becomes visible: if the last animal code is raised to 5 and one method's list is not extended, a result of 5 throws an index error there instead of passing quietly.

Nothing changes for callers. The method names and sbyte parameters stay as they are, so the play state's calls to PlayWinColorVoice and PlayWinAnimalBark, and the stage control's calls to PlayWinAnimalSolo and PlayWinAnimalVoice, compile and behave as today. The constants and the helper are private, and constants are not serialized by Unity, so nothing new appears in the inspector and saved scenes are unaffected.

A test should pin the whole mapping rather than samples, since position now carries meaning. For each animal code from 1 to 4 it should check the clip chosen by the voice, the bark and the solo, and that only the solo passes true. Colors 1 to 3 and poker prizes 0 to 3 deserve the same treatment. The values just outside each range, 0 and 5 for animals, 0 and 4 for colors, and -1 and 4 for poker, should produce no Play call at all.

@@ -39,6 +39,23 @@
     public GameObject GoodLuckWordObj;
 	public UILabel m_txtRoundNo;
 
+    // First and last result codes that have a clip. Each range has no gaps, and the clip lists in
+    // the voice methods below are written in code order, so code minus first code is the position.
+    const int FIRST_POKER_CODE = 0;
+    const int LAST_POKER_CODE = 3;
+    const int FIRST_COLOR_CODE = 1;
+    const int LAST_COLOR_CODE = 3;
+    const int FIRST_ANIMAL_CODE = 1;
+    const int LAST_ANIMAL_CODE = 4;
+
+    /// <summary>
+    /// Shared by the animal voice, bark and solo, so all three accept the same codes.
+    /// </summary>
+    static bool IsAnimalCode(sbyte code)
+    {
+        return code >= FIRST_ANIMAL_CODE && code <= LAST_ANIMAL_CODE;
+    }
+
     public static AB3D_GlobalResource Instance {
         get {
             return m_Instance;
@@ -173,23 +190,14 @@
     {
         // The poker prize code selects one clip: 3 plays the wild clip, 0 heart, 1 spade and 2
         // joker; any other value plays nothing.
-        if (AnimalBand3D_GameData.m_prizeInfo.m_pokerPrize == 3)
-        {
+        var pokerPrize = AnimalBand3D_GameData.m_prizeInfo.m_pokerPrize;
+        if (pokerPrize >= FIRST_POKER_CODE && pokerPrize <= LAST_POKER_CODE)
+        {
+            AnimalBand3D_SoundMgr sound = _animalBand3D_SoundMgr;
+            var clips = new[] { sound._heart, sound._spade, sound._joker, sound._wild };
             // Every Play call in this class passes false and -1.0f except the solo clips in
             // PlayWinAnimalSolo, which pass true.
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._wild, false, -1.0f);
-        }
-        else if (AnimalBand3D_GameData.m_prizeInfo.m_pokerPrize == 0)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._heart, false, -1.0f);
-        }
-        else if (AnimalBand3D_GameData.m_prizeInfo.m_pokerPrize == 1)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._spade, false, -1.0f);
-        }
-        else if (AnimalBand3D_GameData.m_prizeInfo.m_pokerPrize == 2)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._joker, false, -1.0f);
+            sound.Play(clips[pokerPrize - FIRST_POKER_CODE], false, -1.0f);
         }
     }
 
@@ -198,17 +206,11 @@
     {
         // Color codes 1, 2 and 3 map to the red, green and yellow clips; 0 or any other value
         // plays nothing.
-        if (m_resultColor == 1)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._red, false, -1.0f);
-        }
-        else if (m_resultColor == 2)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._green, false, -1.0f);
-        }
-        else if (m_resultColor == 3)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._yellow, false, -1.0f);
+        if (m_resultColor >= FIRST_COLOR_CODE && m_resultColor <= LAST_COLOR_CODE)
+        {
+            AnimalBand3D_SoundMgr sound = _animalBand3D_SoundMgr;
+            var clips = new[] { sound._red, sound._green, sound._yellow };
+            sound.Play(clips[m_resultColor - FIRST_COLOR_CODE], false, -1.0f);
         }
     }
 
@@ -217,64 +219,34 @@
     {
         // Animal codes 1 to 4 map to lion, zebra, penguin and squirrel. PlayWinAnimalBark and
         // PlayWinAnimalSolo use the same codes, so one result value can drive all three calls.
-        if (m_resultAnimal == 1)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._lion, false, -1.0f);
-        }
-        else if (m_resultAnimal == 2)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._zebra, false, -1.0f);
-        }
-        else if (m_resultAnimal == 3)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._penguin, false, -1.0f);
-        }
-        else if (m_resultAnimal == 4)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._squirrel, false, -1.0f);
+        if (IsAnimalCode(m_resultAnimal))
+        {
+            AnimalBand3D_SoundMgr sound = _animalBand3D_SoundMgr;
+            var clips = new[] { sound._lion, sound._zebra, sound._penguin, sound._squirrel };
+            sound.Play(clips[m_resultAnimal - FIRST_ANIMAL_CODE], false, -1.0f);
         }
     }
 
     //動物叫聲
     public void PlayWinAnimalBark(sbyte m_resultAnimal)
     {
-        if (m_resultAnimal == 1)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._lionVoice,false,-1.0f);
-        }
-        else if (m_resultAnimal == 2)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._zebraVoice,false, -1.0f);
-        }
-        else if (m_resultAnimal == 3)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._penguinVoice, false, -1.0f);
-        }
-        else if (m_resultAnimal == 4)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._squirrelVoice, false, -1.0f);
+        if (IsAnimalCode(m_resultAnimal))
+        {
+            AnimalBand3D_SoundMgr sound = _animalBand3D_SoundMgr;
+            var clips = new[] { sound._lionVoice, sound._zebraVoice, sound._penguinVoice, sound._squirrelVoice };
+            sound.Play(clips[m_resultAnimal - FIRST_ANIMAL_CODE], false, -1.0f);
         }
     }
 
     //動物演奏聲
     public void PlayWinAnimalSolo(sbyte m_resultAnimal)
     {
-        if (m_resultAnimal == 1)
-        {
+        if (IsAnimalCode(m_resultAnimal))
+        {
+            AnimalBand3D_SoundMgr sound = _animalBand3D_SoundMgr;
+            var clips = new[] { sound._lionSolo, sound._zebraSolo, sound._penguinSolo, sound._squirrelSolo };
             // Unlike every other Play call here, the solo clips pass true as the second argument.
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._lionSolo,true, -1.0f);
-        }
-        else if (m_resultAnimal == 2)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._zebraSolo, true, -1.0f);
-        }
-        else if (m_resultAnimal == 3)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._penguinSolo, true, -1.0f);
-        }
-        else if (m_resultAnimal == 4)
-        {
-            _animalBand3D_SoundMgr.Play(_animalBand3D_SoundMgr._squirrelSolo, true, -1.0f);
+            sound.Play(clips[m_resultAnimal - FIRST_ANIMAL_CODE], true, -1.0f);
         }
     }
 
